Changes made through "Edit print types" on the point-of-sale management form do not take effect straight away. The cached POS data is only reloaded when the management form itself closes. Any sale window opened while the management form is still open therefore probably keeps printing with the old print types. That is confusing, because the user has just saved new ones.

The POS data should be refreshed as soon as the print-type editing finishes, for every window-form code:
- after the touch form's HTML print preview is closed
- after the record-print editor for the other forms returns

Reloading when the management form closes must stay as it is.

Today BtEditPrintTypes_Click picks a form by the window-form code in CmbWinForm. Code 11 builds an FrmTouchPOS, names it after CurrentGuide and opens an FrmHTMLPrintPreview on it through ShowMe, then returns early. Codes 8, 7 and anything else build FrmPOS8, FrmPOS7 or POS, store CurrentGuide under DataEntryKeys.Identify, call Prepare and run FormCommand.RecordPrint. Neither path touches the cached POS data afterwards. The only call to DatabaseOperations.LoadPOS in this part of the form is in PointOfSaleManagment_FormClosed.

The gap is that editing print types is a change to POS configuration, but the refresh is tied to a different event. Take a user who keeps the management form open, selects window form 8, edits the print types and then starts a sale. That sale works from whatever LoadPOS loaded last, which is probably the state from before the edit. The new print types only appear after the management form is closed. The same happens with code 11 after the user finishes in the HTML preview.

I want the reload to follow the print-type editing itself, in both branches of the switch.

For the non-touch branch, the natural place is straight after DataEntryMethods.RunFormCommand(f, FormCommand.RecordPrint). That call probably shows its record-print editor modally and returns once the user is done, so reloading right after it catches the saved changes. That it is modal is an assumption I still have to check. If it turned out to be modeless, the reload would come too early, and hooking a closing event would be the fix. I cannot simply hook f.FormClosed, though, because f is a POS form that is only prepared, never shown, so its closing event would probably never fire.

For the touch branch, the preview is a window in its own right. Reloading right after ShowMe would be wrong if ShowMe opens it modelessly, and it returns before the user has done anything. So I keep a reference to the FrmHTMLPrintPreview and subscribe to its FormClosed before calling ShowMe. FrmHTMLPrintPreview is most likely a Form, given its naming and its ShowMe method, so FormClosed should exist on it. If the preview is shown modally instead, the handler simply fires before ShowMe returns, which is also correct. Subscribing before showing means the event cannot be missed either way.

To keep the three call sites consistent, I route them through one small private method, ReloadPOSData, that calls DatabaseOperations.LoadPOS. PointOfSaleManagment_FormClosed uses it too, so its behaviour does not change: closing the management form still reloads exactly as before.

I prefer this to the alternative of only reloading on close and telling the user to close the form first. The code already treats LoadPOS as cheap enough to run on every close, so a few more calls after explicit editing actions cost little and remove the surprise. I also leave the switch, the code-to-form mapping, the Identify key and the Prepare calls untouched, so the editors open exactly as they do now.

There are a few edge cases:
- If the user closes the management form while the touch preview is still open, LoadPOS runs twice: once on the management form's close and again when the preview closes. A second reload is harmless and leaves the cache current.
- The lambda captures only this form's method, and LoadPOS is a static database operation, so it works even after the management form is gone.
- For codes 7, 8 and the default, the reload happens once per click, after RunFormCommand returns.

The comments in the method describe the touch case skipping RecordPrint and the sequence of key, Prepare and RecordPrint. I extend both so they mention the reload rather than leave them incomplete.

A test, or a manual check, should pin down three things. First, choosing window form 8, editing a print type and opening a sale window without closing management shows the new print type. Second, choosing 11, closing the preview and opening the touch sale does the same. Third, closing the management form with no edits still triggers exactly one reload, as today.

@@ -32,8 +32,11 @@
                     f2.Prepare();
                     f2.Text = DatabaseValues.BillName(CurrentGuide);
                     // The touch case opens the HTML print preview directly and returns, so it
-                    // skips the RecordPrint command below.
-                    new FrmHTMLPrintPreview(f2).ShowMe(f2,CurrentGuide,null);
+                    // skips the RecordPrint command below. POS data is reloaded once the preview
+                    // closes, so the edited print types take effect without closing this form.
+                    FrmHTMLPrintPreview preview = new FrmHTMLPrintPreview(f2);
+                    preview.FormClosed += (s, args) => ReloadPOSData();
+                    preview.ShowMe(f2,CurrentGuide,null);
                     return;
                 case 8:
                     f = new FrmPOS8();
@@ -46,15 +49,24 @@
                     break;
             }
             // The current guide is stored as the Identify key, then the form is prepared and the
-            // RecordPrint command runs on it.
+            // RecordPrint command runs on it; POS data is reloaded afterwards so sale windows
+            // opened next use the edited print types.
             f.KeysToSave[DataEntryKeys.Identify] = CurrentGuide;
             f.Prepare();
             DataEntryMethods.RunFormCommand(f, FormCommand.RecordPrint);
+            ReloadPOSData();
         }
 
         private void PointOfSaleManagment_FormClosed(object sender, FormClosedEventArgs e)
         {
             // POS data is reloaded once this form closes.
+            ReloadPOSData();
+        }
+
+        private void ReloadPOSData()
+        {
+            // Single place where this form refreshes the cached POS data, used on closing and
+            // after print types are edited.
             DatabaseOperations.LoadPOS();
         }
 
